The diagnosis score starts at 100 and is lowered by the through-train, keyword-traffic and shop-summary checks. Each check can take off 5, 12 or 20 points, but nothing stops the score from going below zero. A shop that does badly on many checks can end up with a negative number in the score label, which makes no sense to the user. The score should stop at 0, so a deduction larger than the points left just leaves 0. Results that stay above zero must come out exactly as they do now.

StartDiagnosis writes "100" into the score label. Three nested classes then lower it: ShopTrafficScoreState.AddThroughTrainScore, KeywordTrafficScoreState.AddItemClickScore and ShopSummaryScoreState.AddSummaryScore. Each one uses the same three-level tree. If the first value is under its threshold, it subtracts 20, 12 or 5, depending on the other two values. Every branch repeats the same two lines: parse score.Text, subtract a constant, and write the result back. No branch checks the result. The doc comment on AddThroughTrainScore even says the score is not bounded there.

A deduction can therefore drive the label negative. Each pass of the three checks can take off up to 60 points. The summary check is probably run once per item, since ItemDetailProgressState counts items with j, so a weak shop can easily lose more than the 100 points it starts with. A negative score is meaningless on a scale that starts at 100. The label is also read back with int.Parse on the next deduction, so the error just keeps building.

I want one place that does the subtraction and the clamping. I'll add a private DeductScore(int points) method on MainForm, next to StartDiagnosis, because that is where the 100 baseline is set. It parses score.Text, subtracts points, raises any negative result to 0, and writes the value back. The nested classes can call a private member of the enclosing form through the reference they already hold. ShopTrafficScoreState and KeywordTrafficScoreState go through owner.form, and ShopSummaryScoreState goes through form.

Another option is to add a floor check after each of the nine branch pairs. That would copy the same logic nine more times, and a later check could easily miss it. The scoring trees are otherwise identical, so sharing the arithmetic is the natural step. I'll keep the trees themselves as they are, with the same thresholds, the same nesting and the same constants. Only the parse-subtract-write pair in each branch becomes a single DeductScore call, and the local int kk goes away because nothing needs it any more.

Everything else should behave as it does now. Each check still adds its outline row to ListView_ZongHe and scrolls to it before it decides whether to deduct. If the label does not hold an integer, int.Parse still throws FormatException, now from inside DeductScore. The comment that warns about this moves from the first branch of AddThroughTrainScore into the helper, where the parse now happens. I'll update the doc sentence saying the score is not bounded so that it describes the floor.

Examples. With the score at 100, ad = 10 and ad1 = 40, the through-train check still gives 95, because the floor never applies. With the score at 10, h = 8, h1 = 13 and h2 = 13, the summary check currently writes -10. Under the new lines it writes 0. Once the score is at 0, any later deduction leaves it at 0, not going further down.

Edge cases. A score of exactly 5 with a 5-point deduction gives 0 either way. A check that does not reach the deduction branch, such as ad of 30 or more, h of 20 or more in the keyword check, or h of 9 or more in the summary check, leaves the label untouched, as it does today. The helper does not touch the label until it has parsed it and worked out the new value, so a parse failure still leaves the old text in place.

A test should set score.Text to a small value such as "10" and run AddSummaryScore with h = 8, h1 = 13, h2 = 13, then check the label reads "0". A second case should check that ordinary results above zero do not change: 100 with a 12-point deduction still gives 88. That one uses the keyword check with h = 5, h1 = 10, h2 = 25. The existing diagnosis test setup probably only sees scores that stay positive, so its expectations should still hold. I would still confirm that it does not assert a negative value anywhere.

@@ -34,6 +34,22 @@
             ListView_ZongHe.Items.Add("     分析店铺流量来源", 2);
             nowcheck.Text = "开始全面诊断，正在分析店铺流量来源。。。。";
             label2.Text = "当前检查项：";
+        }
+
+        /// <summary>
+        /// Subtracts points from the score label shared by the score classes below. The score
+        /// never drops below zero: a deduction larger than what is left leaves "0".
+        /// </summary>
+        private void DeductScore(int points)
+        {
+            // Parses the score label back from text each time, so it must still hold an integer
+            // or int.Parse throws.
+            int kk = int.Parse(score.Text) - points;
+            if (kk < 0)
+            {
+                kk = 0;
+            }
+            score.Text = kk.ToString();
         }
 
         private void AddTaobaoSearchSource()
@@ -694,7 +710,8 @@
             /// Adds its outline step, then subtracts from the score when ad is below 30. The
             /// deduction is 20 if ad1 and ad2 are also below 30, 12 if only ad1 is, and 5 if ad1 is
             /// 30 or more. For example, ad = 10 and ad1 = 40 turn a score of 100 into 95. If ad is
-            /// 30 or more, the score is unchanged. The score is not bounded here.
+            /// 30 or more, the score is unchanged. The score never drops below zero; a deduction
+            /// larger than the remaining score leaves 0.
             /// </summary>
             public void AddThroughTrainScore()
             {
@@ -702,26 +719,20 @@
                 owner.form.ListView_ZongHe.Items[owner.form.ListView_ZongHe.Items.Count - 1].EnsureVisible();
                 if (ad < 30)
                 {
-                    int kk;
                     if (ad1 < 30)
                     {
                         if (ad2 < 30)
                         {
-                            // Parses the score label back from text each time, so it must still
-                            // hold an integer or int.Parse throws.
-                            kk = int.Parse(owner.form.score.Text) - 20;
-                            owner.form.score.Text = kk.ToString();
+                            owner.form.DeductScore(20);
                         }
                         else
                         {
-                            kk = int.Parse(owner.form.score.Text) - 12;
-                            owner.form.score.Text = kk.ToString();
+                            owner.form.DeductScore(12);
                         }
                     }
                     else
                     {
-                        kk = int.Parse(owner.form.score.Text) - 5;
-                        owner.form.score.Text = kk.ToString();
+                        owner.form.DeductScore(5);
                     }
 
                 }
@@ -757,24 +768,20 @@
                 owner.form.ListView_ZongHe.Items[owner.form.ListView_ZongHe.Items.Count - 1].EnsureVisible();
                 if (h < 20)
                 {
-                    int kk;
                     if (h1 < 20)
                     {
                         if (h2 < 20)
                         {
-                            kk = int.Parse(owner.form.score.Text) - 20;
-                            owner.form.score.Text = kk.ToString();
+                            owner.form.DeductScore(20);
                         }
                         else
                         {
-                            kk = int.Parse(owner.form.score.Text) - 12;
-                            owner.form.score.Text = kk.ToString();
+                            owner.form.DeductScore(12);
                         }
                     }
                     else
                     {
-                        kk = int.Parse(owner.form.score.Text) - 5;
-                        owner.form.score.Text = kk.ToString();
+                        owner.form.DeductScore(5);
                     }
 
                 }
@@ -807,24 +814,20 @@
                 form.ListView_ZongHe.Items[form.ListView_ZongHe.Items.Count - 1].EnsureVisible();
                 if (h < 9)
                 {
-                    int kk;
                     if (h1 < 14)
                     {
                         if (h2 < 14)
                         {
-                            kk = int.Parse(form.score.Text) - 20;
-                            form.score.Text = kk.ToString();
+                            form.DeductScore(20);
                         }
                         else
                         {
-                            kk = int.Parse(form.score.Text) - 12;
-                            form.score.Text = kk.ToString();
+                            form.DeductScore(12);
                         }
                     }
                     else
                     {
-                        kk = int.Parse(form.score.Text) - 5;
-                        form.score.Text = kk.ToString();
+                        form.DeductScore(5);
                     }
 
                 }
